Assigning CloseContext on a ConfigProvider splits the display list. The head moves to the assigned chain, but the tail stays on the old one, so every node appended afterwards is unreachable from the head and would silently never be drawn. Assigning null leaves no head at all, although the head is documented as never null.

After an assignment, later appends must continue the assigned chain, and PrintDatabase must report that chain's last node. Assigning null should leave the same empty list that a new provider starts with. Trimming or prepending nodes on the current chain must keep working as it does now.

The provider keeps a singly linked list through two fields: firstColor is the head that callers walk from, and rootSession is the tail where the next node is attached. The arrangement only works while the tail can be reached from the head. The constructor sets that up by making both fields the same None node, and an append keeps it by setting rootSession.Next and moving rootSession along.

The CloseContext setter is where it breaks. It stores the value in firstColor and leaves rootSession alone, and the comment above the property even says so: later appends still extend the chain that ends at the previous tail. That describes the behaviour accurately, but it is not something an owner of a display list can want. Once the head belongs to another chain, recording continues on a list nobody walks, with no exception to point at the loss.

Take a fresh provider whose placeholder is P, and assign a chain A to B, where B.Next is null. Today firstColor becomes A while rootSession is still P, so PrintDatabase returns P. If a hook then appends C, it lands on P.Next and rootSession becomes C. Walking from CloseContext gives A and B, and C is gone. With the tail moved on assignment, PrintDatabase returns B straight away, C is attached to B.Next, and the walk gives A, B, C.

The null case is the same fault in a sharper form. Assigning null today makes CloseContext return null, while appends go on extending the old chain out of reach. It also contradicts the comment on firstColor, which promises a head that is never null after construction. I could keep null as the head and drop the old tail, but then the next append would have nothing to attach to. Starting again from a None placeholder with its own PdfMatrix gives exactly the state the constructor builds, so appends work and the promise holds.

That changes something a caller can observe: reading CloseContext back after assigning null yields a None node instead of null. A walk over it meets one node that carries no drawing command, which is probably harmless, because every new provider already begins with such a node. Any code that compares CloseContext with null after clearing it still has to be checked for.

To find the tail I follow Next from the assigned node until it is null. The cheaper choice, setting rootSession to the assigned value itself, is only right for a single node. For A to B it would make A the tail, and the next append would overwrite A.Next and cut off B. Exposing a setter on PrintDatabase so that callers supply the tail would also work, but it asks every caller to keep two values consistent when the chain already contains the answer. The walk costs time proportional to the chain's length, once per assignment, and appends stay as cheap as before.

Legitimate uses of the setter on the current chain are unaffected. If the list is P, A, B and someone assigns A to skip the placeholder, the walk ends at B, which is already rootSession. If someone builds a node N whose Next is P and assigns N, the walk again ends at B. The result differs only when the assigned chain does not lead to the present tail, which is precisely the broken case. A chain that loops back on itself would make the walk endless, but it would do the same to anyone walking from the head, so I add no special handling for it.

The seeding logic is now needed in two situations, so I move it out of the constructor into a private StartEmptyChain and have the setter call it for null. The tail search goes into a private static FindTail. Neither is virtual, and that matters because the constructor calls the first one: nothing in a subclass should run before its own fields are ready. DialogInfo derives from this class, and since both helpers are private and the two protected fields keep their names and types, it compiles as before.

Several comments become false or incomplete with this and have to follow. The paragraph on CloseContext describes the old split outright. The notes on firstColor and rootSession should state the link between them, since a subclass that writes those fields directly must respect it, and the class header should say what an assignment does. The comment on PrintDatabase covers appends only, so it gains the case after an assignment.

A test should use a small subclass whose hook appends a node. It should assign a two-node chain, check that PrintDatabase is the second node, append, and check the order of all three from CloseContext. It should then assign a later node of the current chain and confirm the tail is unchanged. Finally it should assign null after some appends, expect a single None node as both head and tail, and confirm that a further append is reachable.

@@ -4,7 +4,9 @@
  * attached. A new provider starts with a single placeholder node carrying PdfRenderCommand.None,
  * so head and tail begin as the same object. Every virtual hook here does nothing, so this class
  * records no drawing operations. Subclasses override the hooks to append nodes at rootSession;
- * callers then walk the chain from CloseContext.
+ * callers then walk the chain from CloseContext. Assigning CloseContext switches the provider to
+ * another chain: head and tail move together, so nodes appended afterwards are always reachable
+ * from the head.
  */
 using System.ComponentModel;
 using MivaFen.Graphics;
@@ -17,26 +19,49 @@
     {
         /// <summary>
         /// Head of the chain. It is never null after construction, because both this class and
-        /// DialogInfo seed it with a None node.
+        /// DialogInfo seed it with a None node, and assigning null to CloseContext seeds it again.
         /// </summary>
         protected PdfRenderNode firstColor;
         /// <summary>
         /// Tail of the chain. Appending sets rootSession.Next and then moves rootSession to the new
-        /// node, so nodes stay in call order.
+        /// node, so nodes stay in call order. It must always be the last node reachable from
+        /// firstColor; code that replaces the head has to move the tail as well.
         /// </summary>
         protected PdfRenderNode rootSession;
 
         internal ConfigProvider()
+        {
+            StartEmptyChain();
+        }
+
+        /// <summary>
+        /// Makes a single None node both head and tail, dropping any chain held before.
+        /// </summary>
+        private void StartEmptyChain()
         {
             // The placeholder head lets appends proceed without a null check on the first node.
             firstColor = new PdfRenderNode(PdfRenderCommand.None);
             firstColor.CTM = new PdfMatrix();
             rootSession = firstColor;
-
-        }
-        /// <summary>
-        /// Assigning this property replaces only the head. rootSession keeps pointing at the
-        /// previous tail, so later appends still extend the chain that ends there.
+        }
+
+        /// <summary>
+        /// Follows Next from the given node to the last node of its chain.
+        /// </summary>
+        private static PdfRenderNode FindTail(PdfRenderNode head)
+        {
+            PdfRenderNode tail = head;
+            while (tail.Next != null)
+            {
+                tail = tail.Next;
+            }
+            return tail;
+        }
+
+        /// <summary>
+        /// Assigning this property replaces the whole chain. rootSession moves to the last node
+        /// reachable from the new head, so later appends extend the assigned chain. Assigning null
+        /// starts an empty chain with a fresh placeholder node.
         /// </summary>
         internal PdfRenderNode CloseContext
         {
@@ -46,12 +71,20 @@
             }
             set
             {
-                firstColor = value;
+                if (value == null)
+                {
+                    StartEmptyChain();
+                }
+                else
+                {
+                    firstColor = value;
+                    rootSession = FindTail(value);
+                }
             }
         }
         /// <summary>
         /// Read-only access to the current tail. After an append it returns the node that was just
-        /// added.
+        /// added; after CloseContext is assigned it returns the last node of the new chain.
         /// </summary>
         internal PdfRenderNode PrintDatabase
         {
